When a menu build goes wrong, nobody can tell. Each build swallows the failure of an individual item and then sets ContentsChanged to true, even if the top-level menu and all its items failed. Calling code therefore cannot distinguish a complete menu from a partial or missing one.

After a build, the add-in should be able to ask which items could not be created and, for the top-level build, whether the menu itself could not be. A build where everything was created should report nothing. What gets built, and how ContentsChanged behaves, must stay the same.

The builds are deliberately tolerant. The catch blocks I can see just before the end of the top-level build and of the child-menu build are empty, and control then falls through to ContentsChanged = true. The comment in the top-level build says outright that this point is reached even if the menu constructor and all three items failed. So the flag says a build ran, and nothing about what the build produced.

That matters because of how the result is used. The workspace code constructs a WorkspacePopMenu from ixvoNiaPopMenu, so it takes whatever menu that property holds. If the top-level constructor threw, that is either null or a menu from an earlier build, and the flag reads true in both cases.

I want to keep the tolerance and add a result. Letting exceptions out would turn one bad item into a missing menu, which is the opposite of what the empty catches are for. Changing ContentsChanged to mean success is no better: its name and its comments tie it to a build having run, and other code may already depend on that. A separate read-only property, FailedMenuParts, leaves both alone.

The obvious way to fill it is to write to a list inside every catch. That means touching each item block in three overloads, and every future item would need its own line in its catch. The static item properties offer a cheaper signal. When a constructor throws, the assignment never happens and the property keeps the reference it had; when it succeeds, the property holds a new object. Comparing the references before and after a build therefore identifies the items that were not created, and the item blocks stay exactly as they are.

GetMenuItems takes that snapshot in a fixed order, and RecordFailedItems compares it with a second one taken at the end. I use object.ReferenceEquals so that the test is about identity, whatever equality the library type might define. It also covers the first build, where a failed item is null on both sides and must still count as failed. Testing only for null at the end would be wrong on a second build, because the property would still hold the older item.

Take a first top-level build in which only the SQL Editor constructor throws. Today the caller sees ContentsChanged as true and nothing else. With the comparison, the first two positions go from null to new objects, the third is null before and after, and FailedMenuParts contains the single string "ixvoNiaSQLQueryEditor". If all three constructors succeed, and so does the menu's, the collection is empty.

The top-level menu needs its own check. Suppose an earlier build left a menu in ixvoNiaPopMenu and the new menu constructor throws. The items could then be created against that older menu, so every item comparison would look healthy while the new menu does not exist. An empty report there would mislead, so the top-level build also remembers the menu it started with and puts "ixvoNia" at the front of the collection when the reference has not moved. In this example the result is just "ixvoNia"; if the items fail as well, their identifiers follow it.

The other two overloads do not need that. One receives its parent from the caller and only stores it. The other creates the child menu with no try around the constructor, so a failure there reaches the caller as an exception. In that case the recording step is never reached and FailedMenuParts keeps the result of the previous completed build. I think that is acceptable, since the exception already tells the caller what happened and ContentsChanged is not set on that path either, but the property's summary has to say so.

The top-level build attempts only three items, so comparing all seven would report the four it never tries. RecordFailedItems therefore takes the number attempted: 3 there, and the full length of the snapshot for the other two. This relies on the three top-level items coming first in GetMenuItems, which is also the order of the full set. The identifiers in RecordFailedItems have to follow the same order, and I leave a comment to that effect because a mismatch would silently name the wrong item.

I report element identifiers because they are short and meant to identify an item, while the visible captions may be reworded. There is one limit to this: if an item is created and something later in its try block throws, such as setting its ElementID or adding a separator, the property already holds the new object and the item is not reported. That fits the promise, which is about items that could not be created. Catching those cases would mean going back into every block.

Each recording assigns a fresh StringCollection, so a caller that kept the result of one build does not see it change during the next. The field starts out as an empty collection, so reading the property before any build is safe. An empty result at that point does not prove that a menu exists, and the summary mentions this. The recording runs just before ContentsChanged is set, so the result is in place by the time the flag goes up.

Tests should pin down a clean build giving an empty collection, a failed item on a first build and again on a second build where the property holds an older item, and a clean build clearing an earlier failure. The top-level build should never name the manage, help or about items, and it should name "ixvoNia" first when its menu constructor throws while an older menu is present. Forcing those constructors to fail probably needs unusual arguments or a running host, so the way to provoke it still has to be worked out.

@@ -156,6 +156,70 @@
                 _contentsChanged = value;
             }
         }
+        /// <summary>
+        /// Names what the last completed build tried to create and could not: the ElementIDs of the
+        /// items in menu order, preceded by "ixvoNia" if the top-level menu itself failed. Empty
+        /// after a full build and before the first one. A build that throws leaves it unchanged.
+        /// </summary>
+        private static StringCollection _failedMenuParts = new StringCollection();
+
+        internal static StringCollection FailedMenuParts
+        {
+            get
+            {
+                return _failedMenuParts;
+            }
+        }
+        #endregion
+
+        #region Methods - Private Static
+
+        /// <summary>
+        /// Returns the current item properties in the order the full set is added to a menu. The
+        /// three items of the top-level menu come first.
+        /// </summary>
+        private static PopMenuItem[] GetMenuItems()
+        {
+            return new PopMenuItem[]
+            {
+                SetupProjectMenuItem,
+                SyncDatabaseMenuItem,
+                SQLEditorMenuItem,
+                ManageMenuItem,
+                ManageProjectsMenuItem,
+                HelpMenuItem,
+                AboutMenuItem
+            };
+        }
+
+        /// <summary>
+        /// Replaces FailedMenuParts with the items among the first iAttempted that were not created
+        /// since pmiBefore was taken. A property whose constructor threw still holds its old value.
+        /// </summary>
+        private static void RecordFailedItems(PopMenuItem[] pmiBefore, int iAttempted)
+        {
+            // Must stay in the same order as GetMenuItems.
+            string[] sElementIDs = new string[]
+            {
+                "ixvoNiaDesignCenter",
+                "CATALOGDB_processCatalog",
+                "ixvoNiaSQLQueryEditor",
+                "ixvoNiaManagePalette",
+                "ixvoNiaManageProject",
+                "ixvoNiaHelp",
+                "ixvoNiaAbout"
+            };
+            PopMenuItem[] pmiAfter = GetMenuItems();
+            StringCollection scFailed = new StringCollection();
+            for (int i = 0; i < iAttempted; i++)
+            {
+                if (object.ReferenceEquals(pmiBefore[i], pmiAfter[i]))
+                {
+                    scFailed.Add(sElementIDs[i]);
+                }
+            }
+            _failedMenuParts = scFailed;
+        }
         #endregion
 
         #region Methods - Internal Static
@@ -166,6 +230,8 @@
         /// </summary>
         internal static void BuildPopMenu(MenuGroup mgPopMenu)
         {
+            PopMenu pmBefore = ixvoNiaPopMenu;
+            PopMenuItem[] pmiBefore = GetMenuItems();
             StringCollection scAliasList = null;
             taldarenMenuGroup = mgPopMenu;
             scAliasList = new StringCollection();
@@ -212,6 +278,13 @@
             catch
             {
             }
+            // Only the first three items belong to this menu.
+            RecordFailedItems(pmiBefore, 3);
+            // An unchanged reference means the menu constructor threw.
+            if (object.ReferenceEquals(pmBefore, ixvoNiaPopMenu))
+            {
+                FailedMenuParts.Insert(0, "ixvoNia");
+            }
             // Reached even if the menu constructor and all three items failed.
             ContentsChanged = true;
         }
@@ -222,6 +295,7 @@
         /// </summary>
         internal static void BuildPopMenu(PopMenu pmParent, MenuGroup mgPopMenu, StringCollection scAliasList)
         {
+            PopMenuItem[] pmiBefore = GetMenuItems();
             //Create Setup Project Menu Item 
             try
             {
@@ -294,6 +368,7 @@
             // the previous menu. From here on it refers to the caller's menu, even if every item
             // failed.
             ixvoNiaPopMenu = pmParent;
+            RecordFailedItems(pmiBefore, pmiBefore.Length);
             // Set regardless of how many items were added.
             ContentsChanged = true;
         }
@@ -306,6 +381,7 @@
         internal static void BuildPopMenu(MenuGroup mgPopMenu, StringCollection scAliasList)
         {
             //Create a new PopMenu and associate it with the menu group.
+            PopMenuItem[] pmiBefore = GetMenuItems();
             PopMenu pmParent;
             // The first argument is the same "$M=ixvoNia" as the top-level menu, but this
             // menu is named "ixvoNia_Child".
@@ -375,6 +451,7 @@
             catch
             {
             }
+            RecordFailedItems(pmiBefore, pmiBefore.Length);
             // Unlike the previous overload, pmParent is not stored. After return, no field of this
             // class refers to the child menu itself, only the item properties refer to items
             // inside it.
